A grass silk bill shows the handling solution of its production usage plan, but for the warehouse re-inspection plan it shows only the code. Expose that plan's solution on the bill too, read-only and with its own label, so both handling decisions can be read there.

The bill follows two usage plans, and its views treat them unevenly. PlanSolutionType is derived from ProductionUsagePlan.PlanSolutionType, and its comment says outright that the solution type of the warehouse re-inspection plan is not exposed. The only view on the other link is WarehousePlanCodeView, which reads WarehouseUsagePlan.Code. Anyone who wants to know how re-inspected goods are to be handled has to go through the linked plan itself instead of reading a field on the bill.

I add a second view, WarehousePlanSolutionType, registered with the path p.WarehouseUsagePlan.PlanSolutionType and typed as the same nullable enum as PlanSolutionType. Making PlanSolutionType fall back to the warehouse plan would be shorter, but it would blur two separate decisions and change what existing readers get. A stored field would be worse, because it could drift from the plan. The view gets a getter only, since the value belongs to the plan, and a label with the re-inspection prefix that the code view already uses, so the two solution columns can be told apart.

Take a bill whose production plan has solution type A and whose warehouse plan has solution type B. Today PlanSolutionType gives A and B has no view on the bill; afterwards PlanSolutionType still gives A and WarehousePlanSolutionType gives B. If no warehouse plan is linked, the new view has nothing to read from and should probably come back null, which the nullable type allows. That rests on how RegisterView treats an empty reference, so it is worth checking.

Two comments stop being true and need rewording: the one saying the warehouse solution type is not exposed, and the one calling the code view the only view on that link. A test should link two plans with different solution types and check that each view returns its own, then cover a bill with only the production plan set. Any screen that should show the new value probably needs its own column configured separately.

@@ -485,8 +485,8 @@
 
         /// <summary>
         /// RegisterView derives this value from the path ProductionUsagePlan.PlanSolutionType. It
-        /// follows ProductionUsagePlan only, never WarehouseUsagePlan, so the solution type of the
-        /// warehouse re-inspection plan is not exposed here.
+        /// follows ProductionUsagePlan only, never WarehouseUsagePlan; the solution type of the
+        /// warehouse re-inspection plan is exposed by WarehousePlanSolutionType.
         /// </summary>
         [Label("处理方案")]
         public static readonly Property<ZENNOTIAProcessMode?> PlanSolutionTypeProperty = P<GrassSilkBill>.RegisterView(e => e.PlanSolutionType,
@@ -615,8 +615,20 @@
         }
 
         /// <summary>
-        /// Reads WarehouseUsagePlan.Code, the only view that follows the warehouse re-inspection
-        /// link rather than ProductionUsagePlan.
+        /// Reads WarehouseUsagePlan.PlanSolutionType, the counterpart of PlanSolutionType for the
+        /// warehouse re-inspection plan. Only a getter is declared here as well.
+        /// </summary>
+        [Label("提仓返检处理方案")]
+        public static readonly Property<ZENNOTIAProcessMode?> WarehousePlanSolutionTypeProperty = P<GrassSilkBill>.RegisterView(e => e.WarehousePlanSolutionType,
+            p => p.WarehouseUsagePlan.PlanSolutionType);
+        public ZENNOTIAProcessMode? WarehousePlanSolutionType
+        {
+            get { return GetProperty(WarehousePlanSolutionTypeProperty); }
+        }
+
+        /// <summary>
+        /// Reads WarehouseUsagePlan.Code, so like WarehousePlanSolutionType it follows the
+        /// warehouse re-inspection link rather than ProductionUsagePlan.
         /// </summary>
         [Label("提仓返检质量状态编码")]
         public static readonly Property<string> WarehousePlanCodeViewProperty = P<GrassSilkBill>.RegisterView(e => e.WarehousePlanCodeView, p => p.WarehouseUsagePlan.Code);
